When a client sends several entity tags in If-None-Match, the conditional GET check reports a change even if the current tag is one of them, so content the client already holds counts as modified. A current tag anywhere in that comma-separated list should count as a match.

HasChanges compares the whole If-None-Match value with entityTag as one string, and any difference returns true. That works while the client sends one tag, but the header may carry a comma-separated list, which a client or cache holding several variants of a resource can send. Such a value never equals a single tag, so the check fails exactly when the client has offered more ways to match. CompoundStaticFileHandler passes its eTag through this check, and a wrong true there probably means sending the full body again.

Take entityTag `"v2"`, quotes included, with no If-Modified-Since header. With If-None-Match `"v1", "v2"` the present comparison sees two different strings and returns true; afterwards the second item matches and the result is false. With `"v1", "v3"` both give true.

I keep the whole-value comparison as the first step instead of relying on splitting alone. A tag may itself contain a comma, such as `"a,b"`, and splitting would break it into pieces that match nothing, although it matches today. Inside a longer list such a tag still goes unmatched, which only errs towards reporting a change. A quote-aware parser would cover that, but it seems too much for so rare a case. Items are trimmed because a space usually follows the comma, and empty items are skipped so that a trailing comma cannot match an empty entityTag.

Comparison stays ordinal and exact, so `W/"v2"` still differs from `"v2"`, and `*` gets no special meaning; both are separate questions. The date rule is untouched: a differing If-Modified-Since still returns true at once. The summary on HasChanges speaks of a whole-string difference, so it has to change too. Tests should pin a match in first and last position, a list without the tag, a lone tag containing a comma, and a matching list beside a differing date.

@@ -166,10 +166,27 @@
         }
 
         /// <summary>
+        /// Compares the whole If-None-Match value first, because a single tag may contain a comma,
+        /// and then each item of the comma-separated list. Empty items never match.
+        /// </summary>
+        private static bool MatchesEntityTag(string headerValue, string entityTag) {
+            if (headerValue == entityTag) {
+                return true;
+            }
+            foreach (string item in headerValue.Split(',')) {
+                string tag = item.Trim();
+                if (tag.Length > 0 && tag == entityTag) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true at once if a parseable If-Modified-Since differs from modifiedDateTime in
         /// UTC at whole-second precision. A file time 700 ms past the header's second counts as the
         /// same. An unparseable date is ignored. If entityTag is not null, an If-None-Match header
-        /// that differs from it as a whole, ordinal string also returns true. The result is false
+        /// that neither equals it nor lists it (ordinal) also returns true. The result is false
         /// only when at least one validator is present and every present one matches.
         /// </summary>
         protected static bool HasChanges(HttpRequest request, DateTime modifiedDateTime, string entityTag) {
@@ -187,7 +204,7 @@
             if (entityTag != null) {
                 string otherEntityTag = request.Headers["If-None-Match"];
                 if (!string.IsNullOrEmpty(otherEntityTag)) {
-                    if (otherEntityTag != entityTag) {
+                    if (!MatchesEntityTag(otherEntityTag, entityTag)) {
                         return true;
                     }
                     hasChanges = false;
